The menu tests cover the character carousel only through a few hand-picked entries. The Rooster's price and purchase are checked, but the Duck's 200-silver price is never checked on the carousel button. Nothing shows that a full loop of steps in either direction returns to the Chicken. Nothing shows that the Coming soon Turkey cannot be bought however much silver the player has. The Battle path is checked only for the Rooster, and never checks that it costs nothing. The carousel behaviour should be pinned down for every entry, so that a wrong price, a broken wrap or a sellable Turkey fails a test.

The suite drives the MainMenu scene through typed commands. Its header comment fixes the starting state at 100 silver, 5 gold and only chicken 0 owned. It also fixes the carousel order: Chicken, Rooster, Duck, Turkey. The carousel is the heart of this scene, but most tests touch only one or two of its entries. The purchase test refuses the Rooster at 100 silver and buys it at exactly 150. The Battle test owns the Rooster and checks that its model appears in the Game scene.

No test asks the carousel what price it shows for the Duck. Its price of 200 appears in the file only indirectly. The UnlockCharacter test spends 200 on entry 2, and the shop test spends 200 on "Unlock the Duck". If the carousel's Price label for the Duck drifted from the price that is actually charged, nothing would catch it. The Turkey is known only to show "Coming soon". Nothing checks that clicking the button on it with a full wallet leaves the wallet, the owned skins, the current chicken and the active scene alone. That is the one case where a sale must never happen, so it deserves a test of its own.

Wrapping is only partly covered. ToggleLeft once from the Chicken gives the Turkey, and ToggleRigth twice from the Turkey gives the Rooster. A carousel that skipped an entry in one direction, or reached the Chicken one step early, could still pass those checks. A full cycle of four steps each way, recording every name on the way, covers wrapping in both directions.

I want one coherent addition: every carousel entry gets exercised for what it displays, what it costs and where it leads. xUnit is already the framework here, so Theory with InlineData is the natural tool. It adds no new import and keeps each case to one line of data. The other way would be more Facts copied for the Duck and the Turkey. That would repeat the same five-line bodies and hide the one thing that differs, the index and price.

First, a display theory. It loads the menu, sends `Toggle {index}` for each of the four indexes, and compares the name with one label. The Chicken is owned, so its BattleTitle should read "Battle". The Rooster and the Duck are unowned, so their Price text should be "150" and "200". The Turkey's BattleTitle should read "Coming soon". I pass the label name as data, because an unowned entry's BattleTitle text is not fixed anywhere in the file, while its Price is. This way I assert only what is grounded. The theory also asserts that CurrentChicken stays 0, since only Toggle on an owned entry should make it current. A Toggle on an unowned entry probably just shows it. The existing purchase test relies on this: after `Toggle 1` it clicks Buy, and the Rooster is what gets bought. I think that assertion is safe.

Second, a wrap theory with two rows. For ToggleRigth it expects Rooster, Duck, Turkey, Chicken, and for ToggleLeft it expects Turkey, Duck, Rooster, Chicken. InlineData accepts a string array, so each row carries its whole expected sequence. The body loops once per expected name, sends the step, waits 0.05 as the other browsing steps do, reads ChickenName, and compares the collected array at the end. A short wrong cycle then reports the whole sequence, not just the first mismatch.

Third, a purchase theory for the two entries that are for sale, Rooster at 150 and Duck at 200. The existing Rooster test starts at 100 silver, which is well short of the price. The sharper boundary is one silver short. So the theory sets silver to price minus one before loading, clicks Buy and expects the balance and owned skins unchanged. It then sets silver to exactly the price, clicks Buy, and expects 0 silver, the entry owned and current, and the log line `CoinsSpentSkin amount=-{price}, item={name}`. For the Duck the first click at 199 should change nothing. The second click at 200 should leave 0 silver with CurrentChicken 2 and log "CoinsSpentSkin amount=-200, item=Duck". The Rooster row repeats the existing message format exactly, so the log format is not reinvented. I keep the original Fact as it is and drop none of its checks.

Setting Silver before "load MainMenu" is the same pattern the shop test uses with Gold = 10. So the menu probably reads the balance when it loads or when the button is clicked. In either case the value is in place before the click.

Fourth, a Fact for the Turkey. Silver is set to 1000, far above any price in the file. The test loads the menu, toggles to 3 and clicks Buy. It expects 1000 silver, 3 not owned, CurrentChicken still 0, the BattleTitle still "Coming soon", and the active scene still MainMenu. The scene check matters because the same button opens the Game scene for owned entries. A Turkey wrongly treated as owned would leave the menu and not just skip the charge. I considered also asserting that no CoinsSpentSkin line is logged. It is unclear whether Logged returns one string or a list of lines, so a DoesNotContain on a prefix could pass vacuously. The silver balance already proves nothing was charged.

Fifth, the Battle test. Today it is a Fact for the Rooster alone, and its comment says the button "charges nothing" without asserting it. I turn it into a theory over the Chicken, Rooster and Duck, and keep the method name. Each row adds the index to OwnedSkins, toggles to it, clicks Buy, and expects the Game scene with `{name}(Clone)` as the Player's model. It also asserts that silver is still 100, which turns the comment's claim into a check. The Chicken row adds 0 to a set that probably already holds it. OwnedSkins works with Contains and DoesNotContain, so adding twice is harmless if it is a set. If it is a list, the duplicate is still harmless for these checks. The Rooster row keeps every check the old Fact made, so nothing is loosened.

For an example, take index 2 under the current file. No test toggles the carousel to the Duck unowned, reads its Price, or buys it with the Buy button. A carousel that showed "150" for the Duck, or charged 150, would pass everything. With the new lines, the display theory expects "200". The purchase theory expects a refusal at 199, and 0 silver plus the Duck log line at 200. The Battle row expects "Duck(Clone)" in the Game scene.

Take the Turkey at 1000 silver. The current file has nothing that clicks Buy on it. With the new lines, any sale, ownership change or scene change fails that Fact.

The header comment lists the starting values and carousel order the assertions rely on. It now also relies on the prices of 150 and 200 and on the Turkey not being for sale, so I add one sentence saying so. The other comments I write stay accurate: the Battle comment names "the entry" instead of the Rooster, and each new test carries a short comment in the file's existing style, saying what the numbers mean.

@@ -3,7 +3,8 @@
  * chickens with silver, the lobby tabs, turning the shown chicken by touch, and the shop's paid,
  * video and store items. Each test starts with 100 silver, 5 gold and only chicken 0 owned, and
  * the asserted balances follow from those values. The four carousel entries run Chicken, Rooster,
- * Duck, Turkey, and ToggleLeft on the first entry wraps round to Turkey.
+ * Duck, Turkey, and ToggleLeft on the first entry wraps round to Turkey. The Rooster costs 150
+ * silver and the Duck 200, and the Turkey is not for sale.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,20 @@
         Assert.Same(Settings.Instance.LeagueInfo[1].Icon, Find<UnityEngine.UI.Image>("LeagueIcon").sprite);
         Assert.Contains("FirstTimeLoaded", log);
         Assert.DoesNotContain("FirstTimeLoaded", Logged("load MainMenu", "wait 0.1"));
+    }
+
+    [Theory]
+    [InlineData(0, "Chicken", "BattleTitle", "Battle")]
+    [InlineData(1, "Rooster", "Price", "150")]
+    [InlineData(2, "Duck", "Price", "200")]
+    [InlineData(3, "Turkey", "BattleTitle", "Coming soon")]
+    public void EachCarouselEntryShowsItsNameAndButtonState(int index, string name, string label, string expected)
+    {
+        // Only the Chicken is owned, so it alone offers Battle. The Rooster and Duck show their
+        // price, the Turkey shows Coming soon, and showing an unowned entry keeps chicken 0 current.
+        Do("load MainMenu", $"send CharactersList Toggle {index}", "wait 0.05");
+        Assert.Equal((name, expected), (Text("ChickenName"), Text(label)));
+        Assert.Equal(0, Player.Instance.CurrentChicken);
     }
 
     [Fact]
@@ -49,6 +64,22 @@
         Assert.Equal(new[] { "Duck(Clone)" }, GameObject.Find("CharactersList").GetComponentsInChildren<Animator>().Select(a => a.name));
     }
 
+    [Theory]
+    [InlineData("ToggleRigth", new[] { "Rooster", "Duck", "Turkey", "Chicken" })]
+    [InlineData("ToggleLeft", new[] { "Turkey", "Duck", "Rooster", "Chicken" })]
+    public void StepsInEitherDirectionVisitEveryEntryAndWrapBackToTheFirst(string command, string[] expected)
+    {
+        // Four steps from the Chicken visit every other entry once and end on the Chicken again.
+        Do("load MainMenu");
+        var seen = new string[expected.Length];
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Do($"send CharactersList {command}", "wait 0.05");
+            seen[i] = Text("ChickenName");
+        }
+        Assert.Equal(expected, seen);
+    }
+
     [Fact]
     public void TheButtonBuysTheShownChickenOnlyWithEnoughSilver()
     {
@@ -66,6 +97,24 @@
         Assert.Contains("CoinsSpentSkin amount=-150, item=Rooster", log);
     }
 
+    [Theory]
+    [InlineData(1, "Rooster", 150)]
+    [InlineData(2, "Duck", 200)]
+    public void EachChickenForSaleCostsExactlyItsPrice(int index, string name, int price)
+    {
+        // One silver short of the price is refused and nothing changes. The exact price leaves 0
+        // silver, makes the entry owned and current, and logs the cost as a negative amount.
+        Player.Instance.Silver = price - 1;
+        Do("load MainMenu", $"send CharactersList Toggle {index}", "click Buy");
+        Assert.Equal(price - 1, Player.Instance.Silver);
+        Assert.DoesNotContain(index, Player.Instance.OwnedSkins);
+        Player.Instance.Silver = price;
+        var log = Logged("click Buy");
+        Assert.Equal((0, index), (Player.Instance.Silver, Player.Instance.CurrentChicken));
+        Assert.Contains(index, Player.Instance.OwnedSkins);
+        Assert.Contains($"CoinsSpentSkin amount=-{price}, item={name}", log);
+    }
+
     [Fact]
     public void UnlockCharacterBuysAnAffordableEntryOnce()
     {
@@ -80,14 +129,32 @@
     }
 
     [Fact]
-    public void BattleOpensTheMatchWithTheCurrentChicken()
-    {
-        Player.Instance.OwnedSkins.Add(1);
-        // The Rooster is already owned, so the Buy button opens the Game scene with the Rooster as
-        // the player's model and charges nothing.
-        Do("load MainMenu", "send CharactersList Toggle 1", "click Buy");
+    public void TheComingSoonChickenCannotBeBoughtOrPlayed()
+    {
+        // Even with 1000 silver the button on the Turkey charges nothing, leaves it unowned and
+        // not current, and stays in the menu.
+        Player.Instance.Silver = 1000;
+        Do("load MainMenu", "send CharactersList Toggle 3", "click Buy", "wait 0.05");
+        Assert.Equal(1000, Player.Instance.Silver);
+        Assert.DoesNotContain(3, Player.Instance.OwnedSkins);
+        Assert.Equal(0, Player.Instance.CurrentChicken);
+        Assert.Equal("Coming soon", Text("BattleTitle"));
+        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0, "Chicken")]
+    [InlineData(1, "Rooster")]
+    [InlineData(2, "Duck")]
+    public void BattleOpensTheMatchWithTheCurrentChicken(int index, string name)
+    {
+        Player.Instance.OwnedSkins.Add(index);
+        // The entry is already owned, so the Buy button opens the Game scene with it as the
+        // player's model and charges nothing.
+        Do("load MainMenu", $"send CharactersList Toggle {index}", "click Buy");
         Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.Equal("Rooster(Clone)", GameObject.Find("Player").GetComponentInChildren<Animator>().name);
+        Assert.Equal($"{name}(Clone)", GameObject.Find("Player").GetComponentInChildren<Animator>().name);
+        Assert.Equal(100, Player.Instance.Silver);
     }
 
     [Fact]
